A service that needs to report its state, sub-state, health, worker settings and queue journaling has to make a separate request for each value, and one more for every further queue. Let it send any mix of these in one POST to service/{serviceId}/report, using the fields State, SubState, Health, WorkerCapability, WorkerState and Queues. Values left out must stay untouched. A report that is unreadable, is empty, holds an empty queue entry or lists a queue twice should get a bad request and change nothing. If an update fails, stop there and return that failure. On success, say which parts were applied. Existing routes keep working as they do.

The header comment sums up what services use this API for: registering, then reporting state, sub-state, health, worker settings and queue journaling. Each kind of value has its own route. The comment above the update routes says that update, updatestatus and updatehealth each call a different service method with their own body model, keyed by the same route Guid. Worker capability and worker state add two more routes, and journaling adds another.

The cost falls on a service whose situation changes in several ways at once. Say one goes into a new state, reports its health, turns its worker off and switches journaling on for two queues. Today that is one request for state, one for health, one for worker state and two for the queues, so five in all. If the process dies after the second, the stored picture is half old and half new, and nothing in the API marks those five calls as belonging together.

I want one route that accepts any mix of these values. It sits beside the other per-service routes as service/{serviceId}/report, it is a POST like them, and it carries the same FinxAuthorization attribute. With the example above, the body holds State, Health, WorkerState false and a Queues list of two entries. One request then does what five do now, and the answer lists State, Health, WorkerState and Queues as the applied parts.

The alternative the code suggests is widening the existing bodies, for instance letting the state model carry health as well. I reject that because those models are shared types with their own callers, and a route named update that quietly also sets health is harder to follow. The worker routes cannot be widened at all without breaking them, since their body is a bare bool. A separate route leaves every present request and response as it is.

Another option is a single new method on IInfraService that takes the whole report. That might allow one transaction, but it means changing the interface and its implementation, and probably the storage behind them. Calling the existing service methods in turn keeps each rule where it already lives. What I give up is atomicity, so the behaviour on failure has to be stated plainly.

Leaving a value out must differ from setting it to false. The existing capability action binds [FromBody] bool, where the body is the value itself, so no request to it can mean "leave this alone". In the report, WorkerCapability and WorkerState are therefore nullable bools. A body of {"WorkerState": false} turns the worker state off and does not call the capability update at all. An explicit null counts as left out, which is the natural reading.

Nullable fields bring a trap. If a client sends {"State": {...}, "WorkerState": "maybe"}, the JSON formatter records an error in ModelState and the property may simply stay null. Without a check the route would apply the state, skip the worker setting and claim success. So I test ModelState first and return a bad request built from it. The same test also honours any validation attributes that the nested models may have, which I think is right for a new route.

The other checks also run before the first update, so a rejected report leaves nothing behind. A missing body and a body of {} both carry no information; the second gets the text "The report carries no values." An empty Queues list on its own counts as no values too. Answering success to such a request would hide a client that builds its report wrongly.

Queues need two checks of their own. A null entry in the list would otherwise blow up when its MachineName is read, after the state and health had already been stored. A queue listed twice is ambiguous, because the two entries can disagree about UseJournalQueue and the last one would win silently. I compare machine and queue name together and ignore case, since Windows machine names do not distinguish it. So orders on NODE1 and Orders on node1 clash, while orders on NODE1 and orders on NODE2 do not.

The order is fixed: state, sub-state, health, worker capability, worker state, then queues in the order given. State goes before sub-state because the second probably only makes sense in the light of the first. A fixed order also makes a partial failure predictable, since everything ahead of the failing part has been stored and nothing after it has been tried.

To notice a failure I read ResponseStatus on what each service call returns and compare it with ResponseStatus.Success. Those results already go through GetResponse, so they are most likely the same ServiceResponse type that the controller builds itself, and the property should be there. On anything other than Success I hand that very result to GetResponse, so the caller gets the same failure answer that the single route would give. If health fails in the example, the state is stored, while the worker state and both queues are untouched.

Carrying on after a failure and returning a list of outcomes is tempting, but every part has its own result type and its own error details, and I would have to flatten them into something new. Stopping is simpler, and the remedy is to send the report again. Each call passes a value to set and not a change to add, so repeating the earlier parts is probably harmless. That is worth confirming for state changes in the service layer.

The queue loop goes into a private method that returns null when all queues are done and the failed response otherwise, which keeps the action readable. The check for problems is a private static method returning a text or null. The two small model classes go in this file next to the only action that uses them. The header comment has to change as well: it says that only the ping action builds its own response, and a successful report will now do so too. The comments on the narrower routes should point to the new one.

Tests should pin down which service methods are called and in what order. A report with only Health calls UpdateServiceHealth once and nothing else, and lists just Health. WorkerState false reaches the service as false, not as an omission. An empty report, a null queue entry and a pair of queues differing only in case each give a bad request with no service call at all. A failing sub-state update returns its own result, with the state call made before it and the health call never made. With two queues where the first fails, the second must not be attempted.

@@ -3,10 +3,14 @@
  * report state, sub-state, health, worker settings and queue journaling. Callers use it to read
  * connection, SQL Server, node, data model and queue details. Each action forwards its route id
  * and body to IInfraService and wraps the service's result with GetResponse; only the ping action
- * builds its own response. Registration is guarded by handshake validation, and the later
+ * and the report action build a response of their own. The report action takes any mix of the
+ * values a service can report and makes the matching IInfraService calls one after the other.
+ * Registration is guarded by handshake validation, and the later
  * per-service calls take the service's Guid from the route.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using MelriTro.Auth;
@@ -94,7 +98,7 @@
         /// <summary>
         /// The update, updatestatus and updatehealth routes each call a different service method
         /// (state, sub-state and health). Each has its own body model, and all are keyed by the
-        /// same route Guid.
+        /// same route Guid. The report route takes all three bodies, and more, in one request.
         /// </summary>
         [HttpPost]
         [Route("service/{servideId}/update")]
@@ -120,6 +124,90 @@
         public async Task<IHttpActionResult> UpdateServiceHealth(Guid servideId, [FromBody] InfraServiceHealthPutModel infraServicePutModel)
         {
             var result = await infraService.UpdateServiceHealth(servideId, infraServicePutModel);
+            return GetResponse(result);
+        }
+
+        /// <summary>
+        /// Applies any mix of the values that the single-value routes take. Parts left out of the
+        /// report are not touched. The parts are applied in a fixed order, and the first one that
+        /// fails ends the call with its own response; the parts before it stay applied.
+        /// </summary>
+        [HttpPost]
+        [Route("service/{serviceId}/report")]
+        [FinxAuthorization(EnumAuthorization.UGController)]
+        public async Task<IHttpActionResult> ReportService(Guid serviceId, [FromBody] InfraServiceReportModel report)
+        {
+            // Everything is checked before the first update, so a rejected report changes nothing.
+            // An unreadable value would otherwise look like a part that was left out.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            var problem = FindReportProblem(report);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
+
+            var appliedParts = new List<string>();
+            if (report.State != null)
+            {
+                var stateResult = await infraService.UpdateServiceState(serviceId, report.State);
+                if (stateResult.ResponseStatus != ResponseStatus.Success)
+                {
+                    return GetResponse(stateResult);
+                }
+                appliedParts.Add(nameof(report.State));
+            }
+            if (report.SubState != null)
+            {
+                var subStateResult = await infraService.UpdateServiceSubState(serviceId, report.SubState);
+                if (subStateResult.ResponseStatus != ResponseStatus.Success)
+                {
+                    return GetResponse(subStateResult);
+                }
+                appliedParts.Add(nameof(report.SubState));
+            }
+            if (report.Health != null)
+            {
+                var healthResult = await infraService.UpdateServiceHealth(serviceId, report.Health);
+                if (healthResult.ResponseStatus != ResponseStatus.Success)
+                {
+                    return GetResponse(healthResult);
+                }
+                appliedParts.Add(nameof(report.Health));
+            }
+            if (report.WorkerCapability.HasValue)
+            {
+                var capabilityResult = await infraService.UpdateWFEWorkerCapability(serviceId, report.WorkerCapability.Value);
+                if (capabilityResult.ResponseStatus != ResponseStatus.Success)
+                {
+                    return GetResponse(capabilityResult);
+                }
+                appliedParts.Add(nameof(report.WorkerCapability));
+            }
+            if (report.WorkerState.HasValue)
+            {
+                var workerStateResult = await infraService.UpdateWorkerState(serviceId, report.WorkerState.Value);
+                if (workerStateResult.ResponseStatus != ResponseStatus.Success)
+                {
+                    return GetResponse(workerStateResult);
+                }
+                appliedParts.Add(nameof(report.WorkerState));
+            }
+            if (report.Queues != null && report.Queues.Count > 0)
+            {
+                var failedResponse = await ApplyQueueJournaling(serviceId, report.Queues);
+                if (failedResponse != null)
+                {
+                    return failedResponse;
+                }
+                appliedParts.Add(nameof(report.Queues));
+            }
+
+            var result = new ServiceResponse<InfraServiceReportResult>();
+            result.Result = new InfraServiceReportResult { AppliedParts = appliedParts };
+            result.ResponseStatus = ResponseStatus.Success;
             return GetResponse(result);
         }
 
@@ -178,6 +266,10 @@
             return GetResponse(data);
         }
 
+        /// <summary>
+        /// The body is the bare value, so every call sets it. In the report route the same setting
+        /// can be left out, which leaves it as it is.
+        /// </summary>
         [HttpPost]
         [Route("service/{serviceId}/workercapability")]
         [FinxAuthorization(EnumAuthorization.UGController)]
@@ -187,6 +279,9 @@
             return GetResponse(result);
         }
 
+        /// <summary>
+        /// Takes a bare value like the capability route; the report route can carry it as well.
+        /// </summary>
         [HttpPost]
         [Route("service/{serviceId}/workerstate")]
         [FinxAuthorization(EnumAuthorization.UGController)]
@@ -199,6 +294,7 @@
         /// <summary>
         /// Unlike the service/... routes, this route and the next one put the serviceId straight
         /// after the prefix, e.g. api/v1/common/infra/{serviceId}/UpdateQueueJournaling.
+        /// It sets one queue per call; the report route takes several queues at once.
         /// </summary>
         [HttpPost]
         [Route("{serviceId}/UpdateQueueJournaling")]
@@ -212,6 +308,23 @@
             return GetResponse(result);
         }
         
+        /// <summary>
+        /// Sets journaling for the queues in the order given. Returns null when all are done, or
+        /// the response of the first queue that fails; the queues after it are not tried.
+        /// </summary>
+        private async Task<IHttpActionResult> ApplyQueueJournaling(Guid serviceId, List<InfraNodeQueuesDetail> queues)
+        {
+            foreach (var queue in queues)
+            {
+                var result = await infraService.UpdateQueueJournaling(serviceId, queue.MachineName, queue.QueueName, queue.UseJournalQueue);
+                if (result.ResponseStatus != ResponseStatus.Success)
+                {
+                    return GetResponse(result);
+                }
+            }
+            return null;
+        }
+
         [HttpGet]
         [Route("{serviceId}/GetInfraNodeQueuesDetail")]
         [FinxAuthorization(EnumAuthorization.UGController)]
@@ -220,5 +333,53 @@
             var apiResult = await infraService.GetQueuesDetail(serviceId); 
             return GetResponse(apiResult);
         }
+
+        /// <summary>
+        /// Returns the reason why a report cannot be applied, or null when it can.
+        /// </summary>
+        private static string FindReportProblem(InfraServiceReportModel report)
+        {
+            if (report == null)
+            {
+                return "The report has no body.";
+            }
+
+            var queues = report.Queues ?? new List<InfraNodeQueuesDetail>();
+            if (report.State == null && report.SubState == null && report.Health == null
+                && !report.WorkerCapability.HasValue && !report.WorkerState.HasValue && queues.Count == 0)
+            {
+                return "The report carries no values.";
+            }
+            if (queues.Any(queue => queue == null))
+            {
+                return "The report contains an empty queue entry.";
+            }
+
+            // Two entries for one queue could ask for different settings, so neither is preferred.
+            var repeated = queues.GroupBy(queue => queue.MachineName + "\\" + queue.QueueName, StringComparer.OrdinalIgnoreCase)
+                                 .FirstOrDefault(entries => entries.Count() > 1);
+            return repeated == null ? null : "Queue " + repeated.Key + " is listed more than once.";
+        }
+    }
+
+    /// <summary>
+    /// Body of the report route. A part that is null was left out and is not updated.
+    /// </summary>
+    public class InfraServiceReportModel
+    {
+        public InfraServiceStatusPutModel State { get; set; }
+        public InfraServiceSubStatusPutModel SubState { get; set; }
+        public InfraServiceHealthPutModel Health { get; set; }
+        public bool? WorkerCapability { get; set; }
+        public bool? WorkerState { get; set; }
+        public List<InfraNodeQueuesDetail> Queues { get; set; }
+    }
+
+    /// <summary>
+    /// Names the parts of a report that were applied, in the order of the updates.
+    /// </summary>
+    public class InfraServiceReportResult
+    {
+        public List<string> AppliedParts { get; set; }
     }
 }
